WritePrivateProfileString does not handle null the way the Windows profile function does, even though the class claims to follow those rules. A null value leaves an empty "key=" line instead of deleting the key. A null key writes a stray "=value" line that can never be read back. Null should delete the key or the whole section, and leave the file untouched when there is nothing to delete.

WritePrivateProfileString builds the new line as key + "=" + value before it looks at anything else. With a null value, the concatenation quietly turns null into an empty string, so an existing key is overwritten with "FloodName=" rather than removed. With a null key the result is worse. FindKey compares every key against null, never matches, and returns -1. The code then finds the section, steps back over trailing blank lines and inserts "=value" there. That line is junk that FindKey will always skip, because its test eq > 0 rejects a line starting with '='. The class documentation says it follows the Windows profile rules, and under those rules null is a delete request: a null value removes the key, and a null key removes the section.

I handle both cases at the top of the write, before the entry string is built. That way the insert and replace logic below never sees a null. For a null value I reuse FindKey, which already returns the exact line index. For a null key I reuse FindSection and then count forward until the next header or the end of the file, using the same IsSection test the insertion loop uses. A single RemoveRange then drops the lines and the file is saved as before. If the key or section is missing, or the file does not exist, the method returns without writing. A delete therefore never creates a file or rewrites one it did not change. Only the first matching section is touched, because FindSection returns the first header, and reads behave the same way.

When a section is deleted, every line up to the next header goes with it, including comments and blank separator lines. I prefer this to the blank-line step-back that insertion uses, because a half-removed section that leaves its trailing blanks behind looks odd. A null section with a non-null value still takes the old path, and that path is out of scope here. Callers today always pass non-null strings, either string.Join results or literals, so nothing they do changes.

Take a file with the lines [Temp], WebAppPath=C:\Web\, FloodName=x, a blank line and [Other]. Today, WritePrivateProfileString("Temp", "FloodName", null) rewrites the third line as "FloodName=". After the change that line is gone. Today, WritePrivateProfileString("Temp", null, "v") inserts "=v" at index 3, just before the blank line. After the change, indices 0 through 3 are removed and only [Other] remains. After the null-value write, reading FloodName from Temp gives an empty string in both versions, so that read is unaffected.

Tests should check four things. Deleting a key leaves the other keys and comments in place. Deleting a section removes its header and body but keeps the next section. Deleting from a missing section, or from a file that does not exist, leaves the file absent or byte for byte unchanged. Section and key names still match without regard to case during deletion.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads and writes one INI file in managed code, with the rules of the Windows profile
     /// functions: section and key names match without regard to case, a line starting with ';'
-    /// is a comment, and a missing file, section or key reads as an empty string.
+    /// is a comment, and a missing file, section or key reads as an empty string. As there, a
+    /// write with a null value deletes the key and a write with a null key deletes the section.
     /// </summary>
     public class IniConfigManager
     {
@@ -33,10 +34,34 @@
             return index < 0 ? string.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
-        /// <summary>Sets the key's value, adding the key or the section where missing.</summary>
+        /// <summary>
+        /// Sets the key's value, adding the key or the section where missing. A null value deletes
+        /// the key and a null key deletes the section; with nothing to delete the file is untouched.
+        /// </summary>
         public void WritePrivateProfileString(string section, string key, string value)
         {
             List<string> lines = ReadLines();
+            if (key == null || value == null)
+            {
+                int first = key == null ? FindSection(lines, section) : FindKey(lines, section, key);
+                if (first < 0)
+                {
+                    return;
+                }
+                int count = 1;
+                if (key == null)
+                {
+                    // The section goes with every line up to the next header or the end of the
+                    // file, so comments and blank lines inside it go too.
+                    while (first + count < lines.Count && !IsSection(lines[first + count]))
+                    {
+                        count++;
+                    }
+                }
+                lines.RemoveRange(first, count);
+                File.WriteAllLines(ConfigFile, lines.ToArray());
+                return;
+            }
             string entry = key + "=" + value;
             int index = FindKey(lines, section, key);
             if (index >= 0)
